The screw page starts its PLC update plans and listens for item resets as soon as it is constructed, but only releases them when it unloads. A page that is built and never shown therefore keeps its plans running and stays referenced by the service. A reset raised off the UI thread can also change the plan list while the page is unloading, or leave new plans behind afterwards. Plans and the reset subscription should exist only while the page is loaded, wherever the reset comes from, so that no PLC updates run for a page nobody sees.

The page ties two resources to its lifetime: the `SetPLCUpdatePlan` objects in `setPlan_items` and the subscription to `ResetItemsEvent` on the service. Both are acquired in `Init`, which runs from the constructor, and both are released in `Page_Unloaded`. That pairing is lopsided, because constructing a page does not guarantee that it ever loads, and a page that never loads has no reason to unload. In that case nothing disposes the plans, and the service's event keeps a reference to the page for as long as the service lives.

The menu page creates this one with a plain `new Page_Screw()`, so construction and display are separate steps for the caller. Navigation probably follows directly, but it can be cancelled or fail, and an exception later in the constructor would orphan the plans too. Suppose the service has four items. Today the constructor leaves four plans and one handler behind, and each later reset disposes four plans and builds a fresh set for a page that is not on screen. Once acquisition waits for `Page_Loaded`, the same unused page holds zero plans and no handler, and can be collected.

The second weakness is the reset handler itself. It calls `RebuildPlans` directly on whatever thread raises the event, while `Page_Loaded` and `Page_Unloaded` work on the same plain `List` on the UI thread. I cannot tell from this class which thread the service uses; a client that talks to a PLC probably raises some events from a background thread, but that still has to be checked. The page should be correct either way, since a `List` gives no protection against one thread changing it while another enumerates it.

Two bad outcomes follow from an off-thread reset. If it clears and refills the list while `Page_Unloaded` is inside its `foreach`, the enumeration can throw `InvalidOperationException` and leave plans undisposed. If the raise has already begun when the page unsubscribes, the handler still runs, because removing a handler does not affect an invocation already under way. With four items, unloading brings the list to zero and the late handler then puts four new plans in it, which nobody disposes unless the page is loaded and unloaded again.

I fix the first problem by letting `Init` only set the data context and hook `Loaded`. `Page_Loaded` then becomes the single place that subscribes and builds. The subscription goes before the build, so a reset that arrives during the build is not missed; at worst the plans are built twice. Nothing is lost by starting later, since the plans feed a page that is not yet displayed, although a caller that constructs the page will notice that updates begin on load and no longer in the constructor.

Simply dropping the two lines from `Init` would cure the unused page, because `Page_Loaded` already resubscribes and rebuilds an empty list. It would not help with the late reset, though, since an empty list says nothing about whether the page is currently loaded. I therefore add a flag, `mPlansActive`, set in `Page_Loaded` and cleared in `Page_Unloaded`. It also covers a repeated `Loaded` with no `Unloaded` in between: the second call returns at once and the running plans stay. I prefer it to the framework's `IsLoaded` because it changes exactly where these handlers acquire and release.

For the threading I considered a lock around the list, but then plans would still be created and disposed on two different threads, and the UI thread could wait on a background rebuild. The constructor and `Page_Loaded` already build plans on the UI thread, so sending the reset there as well keeps to one known path. When the event arrives on the UI thread, `CheckAccess` is true and the rebuild happens synchronously, as it does now. Otherwise it is queued with `BeginInvoke`; I avoid a blocking `Invoke`, because the raising thread might hold something the UI thread is waiting for.

Queuing has a cost that I accept. After an off-thread reset the old plans live until the dispatcher gets to the rebuild, and an exception from building a plan surfaces on the UI thread instead of in the service's raise. The queued call checks `mPlansActive` when it runs, not when it is posted, so a reset queued just before the page unloads does nothing. If the page has been loaded again by then, the call only rebuilds plans from the current items, which is redundant but harmless.

Disposing the plans and clearing the list is needed both before a rebuild and on unload, so it moves into `DisposePlans`, which both paths call. The page's unload still removes the handler first, then clears the flag, then disposes. The loop over `Items` and the arguments given to each plan stay as they are, so the plans themselves read the same parameters as before.

A test needs a UI thread with a dispatcher and a service whose reset can be raised at will. It should pin down that construction alone creates no plans and adds no handler, that loading creates one plan per item, and that a second `Loaded` leaves those plans alone. It should also raise a reset from a worker thread, unload the page before the dispatcher processes the queue, and then confirm that the list is still empty. Finally, loading the page again after an unload should bring back one plan per item.

@@ -18,6 +18,11 @@
 	{
 		WeightSystemClient mWeighterCsService;
 		List<SetPLCUpdatePlan> setPlan_items = new List<SetPLCUpdatePlan>();
+		/// <summary>
+		/// True from Loaded to Unloaded. Only in that time do plans exist and resets count.
+		/// Used on the UI thread only, like setPlan_items.
+		/// </summary>
+		bool mPlansActive = false;
 		public Page_Screw()
 		{
 			InitializeComponent();
@@ -26,29 +31,48 @@
 
 		/// <summary>
 		/// Runs from the constructor, so TDGage.Current must already exist.
+		/// A page that is built but never shown gets no Unloaded, so nothing that needs
+		/// releasing may be acquired here.
 		/// </summary>
 		private void Init()
 		{
 			mWeighterCsService = TDGage.Current.mWeighterCsService;
 			root_grid.DataContext = mWeighterCsService;
-			RebuildPlans();
-			// The handler is removed on unload and added again on load, so the service does not
-			// keep this page alive after it unloads.
-			mWeighterCsService.ResetItemsEvent += MWeighterCsService_ResetItemsEvent;
+			// The plans and the reset handler start on load and end on unload, so the service
+			// does not keep this page alive while it is not shown.
 			Loaded += Page_Loaded;
 		}
 
 		private void Page_Loaded(object sender, RoutedEventArgs e)
 		{
-			mWeighterCsService.ResetItemsEvent -= MWeighterCsService_ResetItemsEvent;
+			// Loaded can be raised again with no Unloaded in between; the plans are running then.
+			if (mPlansActive)
+				return;
+			mPlansActive = true;
+			// Subscribe before building, so a reset during the build is not missed.
 			mWeighterCsService.ResetItemsEvent += MWeighterCsService_ResetItemsEvent;
-			if (setPlan_items.Count == 0)
-				RebuildPlans();
+			RebuildPlans();
 		}
 
+		/// <summary>
+		/// The reset may come from any thread, but the plan list belongs to the UI thread.
+		/// </summary>
 		private void MWeighterCsService_ResetItemsEvent()
 		{
-			RebuildPlans();
+			if (Dispatcher.CheckAccess())
+				RebuildActivePlans();
+			else
+				Dispatcher.BeginInvoke(new Action(RebuildActivePlans));
+		}
+
+		/// <summary>
+		/// A queued reset can arrive after the page has unloaded; it must not create plans
+		/// that nothing would dispose.
+		/// </summary>
+		private void RebuildActivePlans()
+		{
+			if (mPlansActive)
+				RebuildPlans();
 		}
 		/// <summary>
 		/// One plan per layer, each with the same screw and PID parameter names; old plans are
@@ -56,9 +80,7 @@
 		/// </summary>
 		void RebuildPlans()
 		{
-			foreach (var item in setPlan_items)
-				item.Dispose();
-			setPlan_items.Clear();
+			DisposePlans();
 			for (int i = 0; i < mWeighterCsService.Items.Count(); i++)
 			{
 				setPlan_items.Add(new SetPLCUpdatePlan(mWeighterCsService.PLCos, mWeighterCsService.Items[i],
@@ -79,6 +101,15 @@
 		private void Page_Unloaded(object sender, RoutedEventArgs e)
 		{
 			mWeighterCsService.ResetItemsEvent -= MWeighterCsService_ResetItemsEvent;
+			mPlansActive = false;
+			DisposePlans();
+		}
+
+		/// <summary>
+		/// Disposes every plan and empties the list.
+		/// </summary>
+		void DisposePlans()
+		{
 			foreach (var item in setPlan_items)
 			{
 				item.Dispose();
